A story task row in the advisor window only reflects the task as it was when the row was filled. If a task is fulfilled while the window is open, its row keeps showing the level alone with the fulfilled icon hidden. If a task moves to another level or its title changes, the row also stays stale. Only the new-marker catches up, because it is the only thing resynced every frame. Each row should notice when the task's title, level, fulfilled state or done date change underneath it and rebuild its display without waiting for the list to be refilled.

Today the row is rebuilt in exactly two situations. One is assigning StoryTask, which happens from SetData when the advisor window fills its list. The other is OnAwake. Refresh then writes the title from the "story_task_" + Name + "_title" key and the info label from the level. For a fulfilled task it appends a done-at text built from the latest sub-task CompleteDate, and it switches the fulfilled icon on or off. Update runs every frame but only calls RefreshRead, which compares StoryTask.Read with the new icon's active state and flips the icon when they disagree. The existing comment on Update states the intent: to catch Read flags that changed without going through this row's Read setter.

The same reasoning applies to everything else the row shows, and there it is not applied. Story tasks are fulfilled by game play, probably while the advisor window can stay open. Nothing on the row reacts to that. Take a task at level 2 whose last sub-task completes on 10.05.2020 while the window is open and the row was filled while that sub-task was still pending. The row keeps showing only the level text and a hidden fulfilled icon until something calls SetData again. The new-marker next to it does update, so the row ends up half current and half stale. The same holds if the task's Task object advances to another level or name. The info label and the title keep the old level and the old title key.

I want the row to keep the same polling model it already uses for the new-marker and extend it to the rest of the display. Update should cheaply check whether any displayed value differs from what the task now says. If one does, it should run the full Refresh. If none does, it should only resync the new-marker as today.

To know what is displayed, I keep a small snapshot next to the existing fields: the title key that was used, the level as a string, whether the task was shown as fulfilled, and the done date that was shown. Refresh fills this snapshot right after it has written the labels and the icon, and just before it calls RefreshRead. The snapshot therefore always describes exactly what the widgets show.

I store the level as the same "" + Level string that Refresh already feeds into Loca.Get, and the title as the full key string. This way I do not have to assume anything about the types of Task.Level or Task.Name beyond how the code already uses them. Comparing a boxed value or a reference to the Task object would be fragile. If the level is a value type, a boxed comparison with ReferenceEquals would never match and would rebuild the row every frame. A reference comparison would miss a Task object that is mutated in place. String equality on exactly the values that end up on screen avoids both problems.

The done-date computation moves out of Refresh into a private helper that returns the latest CompleteDate among the sub-tasks, starting from DateTime's default value. Both Refresh and the per-frame check need it. Keeping one copy means the check compares against exactly the date that would be displayed. The comment that explains the day 3 / day 10 example moves with it and stays true. Refresh only calls the helper for a fulfilled task. For an unfulfilled one it stores the default DateTime, which the label never uses in that branch.

The staleness check goes through the cheapest and most likely changes first. It returns true if the title key differs, then if the level string differs, then if IsFullfilled() differs from the stored flag. Only when the task is still fulfilled does it recompute the done date and compare it. For an unfulfilled task the sub-task loop is never run per frame. For a fulfilled one it is a short loop over the sub-tasks, which seems acceptable for a handful of visible rows. The two short strings built per frame per row are a cost I accept in exchange for not guessing at types. If this ever shows up, the check could be throttled. I do not want to add that now.

One alternative the code itself suggests is to have the advisor window call SetData again whenever a task changes. That would need a change notification from the task model and a change in the window, and it would not match how this row already handles the Read flag. Another alternative is to call Refresh unconditionally every frame. That is simpler, but it would re-run Loca.Get and rewrite label text every frame, which probably forces the label to re-layout constantly. The snapshot comparison keeps the per-frame work to comparisons when nothing changes, just as RefreshRead already only touches the icon when its state differs.

When StoryTask becomes null, Refresh already clears the title and deactivates the game object. I additionally reset the stored title key to null. No real key is ever null, so the next task assigned to this row is seen as changed even if a refresh were somehow skipped. The setter still calls Refresh directly anyway. Update also returns early when StoryTask is null. That should not normally run, because the object is inactive in that case, but it keeps the check from dereferencing a missing task during the frame in which it was cleared.

When the check does detect a change, Update calls Refresh and returns. Refresh ends with RefreshRead, so the new-marker is synced in the same frame. Refresh does not touch the Toggle, so a row that the window marked as Selected stays selected after it is rebuilt. The window sets Selected on the last row after filling the list, and that keeps working. SetData, Selected, Read and Select keep their signatures and behaviour, so the window's calls compile and behave as now.

The displayed texts themselves do not change. The info label still uses the same "story_task_view_model_level" key with the same "level" argument. For fulfilled tasks it still appends " - " and the "story_task_view_model_task_done_at" text with the date formatted as dd.MM.yyyy. The title still uses the same key pattern. The only difference a user sees is when it happens: the same texts now appear within a frame of the task changing, not on the next SetData.

The header comment of the class currently says that the new-marker is resynced every frame, which becomes incomplete. I rewrite it to say that the row is rebuilt whenever the displayed title, level, fulfilled state or done date go stale, and that otherwise only the new-marker is resynced. The comment on Update is extended in the same way.

Concretely, take a task at level 2 with two sub-tasks, one completed on 03.05.2020 and one still open, and assume the row was filled then. Today and after the change the row first shows the level text with the fulfilled icon hidden. Now the second sub-task completes on 10.05.2020 while the window stays open. Today the row does not change. After the change, in the next frame IsFullfilled() returns true, which differs from the stored false. Refresh rebuilds the row with the level text followed by the done-at text carrying 10.05.2020, shows the fulfilled icon, and stores fulfilled true with that date. In later frames every comparison matches, so only RefreshRead runs. Second case: the task's level goes from 2 to 3 without fulfilment. The stored "2" no longer matches "3", and the row is rebuilt with the level-3 text.

A test should pin down several things. A row filled with an unfulfilled task switches to the fulfilled text and icon after one Update once the task reports fulfilled. The done date shown is the latest sub-task date. A change of level alone triggers a rebuild. With nothing changed, Update leaves the label text untouched. The selected toggle survives a rebuild. Clearing StoryTask still hides the row and empties the title.

@@ -1,8 +1,10 @@
 /*
  * One row in a list of story tasks: it shows the title, the level, the completion date and a
  * new-marker for a task, and hides itself when no task is set. Clicks are forwarded to the advisor
- * window given through SetData. Setting StoryTask or Read triggers a refresh, and the new-marker
- * is also resynced every frame.
+ * window given through SetData. Setting StoryTask or Read triggers a refresh. Every frame the row
+ * also checks whether the displayed title, level, fulfilled state or done date went stale because
+ * the task changed underneath it, and rebuilds itself if so; otherwise only the new-marker is
+ * resynced.
  */
 namespace GalsaNia.Quatatia.Modules.StoryTasks.Scripts
 {
@@ -23,6 +25,13 @@
 
 		private StoryTaskInfo _storyTask;
 		private AdvisorWindow advisorWndow;
+
+		// Snapshot of what the row currently displays, so that Update can tell when the task has
+		// changed underneath the row and the labels have to be rebuilt.
+		private string _shownTitleKey;
+		private string _shownLevel;
+		private bool _shownFullfilled;
+		private System.DateTime _shownDoneDate;
 			
 		public bool Read
 		{
@@ -79,37 +88,37 @@
 				if(StoryTaskTitle != null)
 					StoryTaskTitle.text = string.Empty;
 
+				// No real title key is null, so the next task shown here always counts as changed.
+				_shownTitleKey = null;
 				gameObject.SetActive (false);
 				return;
 			}
 
 			gameObject.SetActive (true);
 
-			StoryTaskTitle.text = Loca.Get ("story_task_" + StoryTask.Task.Name + "_title");
+			string titleKey = "story_task_" + StoryTask.Task.Name + "_title";
+			string level = "" + StoryTask.Task.Level;
+			bool fullfilled = StoryTask.IsFullfilled();
+			System.DateTime doneDate = fullfilled ? GetDoneDate () : new System.DateTime ();
 
-			if(StoryTask.IsFullfilled())
+			StoryTaskTitle.text = Loca.Get (titleKey);
+
+			if(fullfilled)
 			{
-				// The done date is the latest CompleteDate among the sub-tasks, starting from
-				// DateTime's default value; for example, sub-tasks finished on day 3 and on day 10
-				// of a month show day 10.
-				System.DateTime doneData = new System.DateTime ();
-				
-				foreach(var subTask in StoryTask.SubTasks)
-				{ 	
-					if(subTask.CompleteDate > doneData)
-					{
-						doneData = subTask.CompleteDate;
-					}
-				}
-
-				this.StoryTaskInfo.text = Loca.Get ("story_task_view_model_level", "level", "" + StoryTask.Task.Level) + " - " + Loca.Get ("story_task_view_model_task_done_at", "date", string.Format("{0:dd.MM.yyyy}", doneData));
+				this.StoryTaskInfo.text = Loca.Get ("story_task_view_model_level", "level", level) + " - " + Loca.Get ("story_task_view_model_task_done_at", "date", string.Format("{0:dd.MM.yyyy}", doneDate));
 				StoryTaskFullfilledIcon.gameObject.SetActive (true);
 			}else
 			{
-				this.StoryTaskInfo.text = Loca.Get ("story_task_view_model_level", "level", "" + StoryTask.Task.Level);
+				this.StoryTaskInfo.text = Loca.Get ("story_task_view_model_level", "level", level);
 				StoryTaskFullfilledIcon.gameObject.SetActive (false);
 
 			}
+
+			// Remember what is displayed now, so that Update can tell when it goes stale.
+			_shownTitleKey = titleKey;
+			_shownLevel = level;
+			_shownFullfilled = fullfilled;
+			_shownDoneDate = doneDate;
 
 			RefreshRead ();
 		}
@@ -129,9 +138,58 @@
 
 		void Update()
 		{
-			// Polling picks up changes to the sub-tasks' Read flags that were made without going
-			// through this row's Read setter.
+			if(StoryTask == null)
+				return;
+
+			// Polling picks up changes made to the task without going through this row: a task
+			// that changes its title or level, gets fulfilled or gets a new done date rebuilds the
+			// whole row, otherwise only the sub-tasks' Read flags are resynced.
+			if(HasDisplayedStateChanged ())
+			{
+				Refresh ();
+				return;
+			}
+
 			RefreshRead ();
+		}
+
+		/// <summary>
+		/// Tells whether the task no longer matches what the row displays. The cheap checks come
+		/// first; the done date is only recomputed while the task stays fulfilled.
+		/// </summary>
+		private bool HasDisplayedStateChanged()
+		{
+			if(_shownTitleKey != "story_task_" + StoryTask.Task.Name + "_title")
+				return true;
+
+			if(_shownLevel != "" + StoryTask.Task.Level)
+				return true;
+
+			bool fullfilled = StoryTask.IsFullfilled();
+			if(fullfilled != _shownFullfilled)
+				return true;
+
+			return fullfilled && GetDoneDate () != _shownDoneDate;
+		}
+
+		/// <summary>
+		/// The done date is the latest CompleteDate among the sub-tasks, starting from
+		/// DateTime's default value; for example, sub-tasks finished on day 3 and on day 10
+		/// of a month give day 10.
+		/// </summary>
+		private System.DateTime GetDoneDate()
+		{
+			System.DateTime doneData = new System.DateTime ();
+
+			foreach(var subTask in StoryTask.SubTasks)
+			{
+				if(subTask.CompleteDate > doneData)
+				{
+					doneData = subTask.CompleteDate;
+				}
+			}
+
+			return doneData;
 		}
         public void Select()
         {
